The dash's "two second cooldown" does not exist. The timer is set when the carrier dashes but never read or counted down. Instead, the dash re-arms only when the ball is released. A carrier who keeps the ball gets one dash for the whole possession, while a quick pass and return re-arms it almost at once.

Tackle immunity also freezes while the ball is away and resumes on the next catch. Its shield effect lingers after the ball is gone.

The dash should come back exactly two seconds after it is used, whoever holds the ball. Immunity should end with the possession. The time left on the cooldown should be readable so the interface can show when the dash is ready.

Today the script keeps a `dashCooldown` field under a comment promising a two second cooldown. `Dash` sets it to 2, and nothing else ever touches it. What actually gates the dash is `canDash`. `Dash` clears it, and `Update` sets it back to true on any frame where `controller.ballManager.ourBall` is null. So the real rule is "one dash per possession", and the cooldown number is only decoration.

That rule is wrong in two directions. A carrier who holds the ball for a long run can dash once and then never again, even though the design comment says two seconds. A carrier who dashes, passes and gets the ball straight back has `canDash` re-armed at the moment of release, with no wait at all. The dash is probably also triggered by the AI through the public `Dash` method, and the same one-per-possession limit applies there.

Immunity has a related flaw. The countdown sits after the early return for "only when we have the ball", so `dashImmunity` stops ticking whenever the ball is away. `hasDashImmunity` also keeps whatever value it had on the last frame with the ball. A player who dashes and passes keeps reading as immune, and any remaining seconds are spent on the next catch. The shield particles were emitted with a lifetime equal to the immunity, so they keep playing after the ball is gone.

Take a concrete case in a non-single mode, where immunity is 1 second. The carrier dashes at t=0, passes at t=0.5 and catches again at t=1. Under the present lines, `canDash` turns true at t=0.5 and another dash is possible at t=1. `hasDashImmunity` stays true from t=0.5 to t=1 without the ball, and the frozen 0.5 s resumes on the catch, so the carrier is immune until about t=1.5. Under the new lines, the cooldown keeps running through the pass, so at t=1 there is still about 1 s left and the next dash is refused until about t=2. The immunity is zeroed at t=0.5, `hasDashImmunity` drops to false, and the catch at t=1 brings no leftover protection.

The second case is a carrier who dashes at t=0 and holds the ball for 5 seconds. Today `canDash` stays false for all 5 seconds. With the change, `dashCooldown` reaches zero a little after t=2 and `canDash` turns true. A second press then dashes again.

The fix is to make the cooldown the single rule for re-arming. I add a `DashCooldownTime` constant of 2 so the number lives in one place, and `Dash` sets `dashCooldown` from it. A new `TickCooldown` method runs every frame before the possession check. It subtracts `Time.deltaTime`, clamps at zero, and sets `canDash` back to true once the timer is spent. The old "re-arm on release" block goes away, because keeping it would let the pass-and-return trick skip the wait.

I keep `canDash` as a public field rather than making it a property derived from the timer. Other code may read or write it, and the field keeps working unchanged. I also let `Dash` refuse when `dashCooldown > 0f` as well as when `!canDash`. That way the cooldown holds even if something outside sets `canDash` to true early.

The immunity countdown moves into a `TickImmunity` method, which also runs before the possession return. If `ourBall` is null while immunity remains, it zeroes `dashImmunity` and calls `shieldFX.Clear()`, so the shield belongs to the possession in which it was earned. Otherwise the counting keeps its old shape. While `dashImmunity > 0f`, it subtracts `Time.deltaTime` and sets `hasDashImmunity` true. Once it is spent, it clamps to zero and sets the flag false. Because the tick now runs every frame, `hasDashImmunity` is reliably false for a player without the ball. That matches what tackling code would most likely expect, though I should still check whether anything reads the flag on non-carriers. The comment claiming that immunity counts only while the ball is held becomes false, so it goes.

For the interface, I expose two read-only properties. `CooldownRemaining` returns the seconds left. `CooldownProgress` returns `1 - Clamp01(dashCooldown / DashCooldownTime)`, which is 0 right after a dash and 1 when the dash is ready. Neither changes behaviour. They let a HUD or the AI ask about readiness without touching the private timer.

`Start` now resets `dashCooldown` and `dashImmunity` to zero and `canDash` to true, alongside the existing `hasDashImmunity = false`. A newly created object then never starts with a stale timer. The class summary gains a mention of the cooldown.

Some edge cases. A large `Time.deltaTime` can push `dashCooldown` below zero, and the clamp keeps `CooldownProgress` inside 0 to 1. The Dashing state logic at the top of `Update` is untouched, and the dash ends on its own when the velocity falls to 30 or below, long before two seconds pass. The cooldown and the Dashing check in `Dash` therefore do not conflict. The `kicking` guard and the XP, audio and effects in `Dash` are unchanged. Immunity values still come from the same expression, 1 outside single mode and the mapped AI value between 0.3 and 0.8 otherwise.

Callers will notice three things. `canDash` no longer flips to true on release, and instead stays false until two seconds after the dash. `hasDashImmunity` goes false as soon as the ball is gone. The two new properties exist. `ObjectController` still holds the component through its `objectDash` field, and the scene builder still adds it the same way, so construction is unaffected.

A test should pin down three things. After a dash, `canDash` stays false and `Dash` is refused for just under two seconds of accumulated delta time, then re-arms, whether the ball is held throughout or passed away and back. Releasing the ball with immunity remaining sets `hasDashImmunity` to false, and a later catch does not restore it. `CooldownProgress` reads 0 right after a dash and 1 once the cooldown has run out.

@@ -1,14 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives the ball carrier a sideways dash with short tackle immunity.
+/// Gives the ball carrier a sideways dash, on a two second cooldown, with short tackle immunity.
 /// </summary>
 public class ObjectDash : MonoBehaviour {
 
 	public ObjectController controller;
 
-	//two second cooldown
+	//seconds between dashes, counted from the moment of the dash
+	const float DashCooldownTime = 2f;
+
+	//time left before the next dash is allowed
 	float dashCooldown = 0f;
+
+	/// <summary>
+	/// Seconds left before the carrier may dash again.
+	/// </summary>
+	public float CooldownRemaining {
+		get { return dashCooldown; }
+	}
+
+	/// <summary>
+	/// How far the cooldown has run, 0 just after a dash and 1 when the dash is ready.
+	/// </summary>
+	public float CooldownProgress {
+		get { return 1f - Mathf.Clamp01(dashCooldown / DashCooldownTime); }
+	}
 
 	public bool canDash = true;
 
@@ -22,6 +39,9 @@
 	// Use this for initialization
 	void Start () {
 		hasDashImmunity = false;
+		dashImmunity = 0f;
+		dashCooldown = 0f;
+		canDash = true;
 	}
 	
 	// Update is called once per frame
@@ -36,23 +56,13 @@
 			}
 		}
 
-		// The dash is re-armed only after the ball is released.
-		if(!canDash && controller.ballManager.ourBall == null){
-			canDash = true;
-		}
+		// Both dash timers run on game time whether or not the ball is held.
+		TickCooldown();
+		TickImmunity();
 
 		//only when we have the ball
 		if(controller.ballManager.ourBall == null){
 			return;
-		}
-
-		//maintain dash immunity
-		if(dashImmunity > 0f){
-			// Immunity counts down in seconds, and only while the ball is held.
-			dashImmunity -= 1f * Time.deltaTime;
-			hasDashImmunity = true;
-		} else {
-			hasDashImmunity = false;
 		}
 
 		if(controller.UnderInputControl){
@@ -68,7 +78,7 @@
 	}
 
 	public void Dash(ObjectDir d){
-		if(!canDash){
+		if(!canDash || dashCooldown > 0f){
 			return;
 		}
 
@@ -86,7 +96,7 @@
 
 		// Replaces the velocity outright, dropping any forward motion.
 		controller.ourRigidbody.velocity = new Vector3(testedDashVelocity,0f,0f);
-		dashCooldown = 2f;
+		dashCooldown = DashCooldownTime;
 		canDash = false;
 
 		//tackle possession evade 0.3 - 0.8
@@ -101,4 +111,38 @@
 		controller.mother.XPmgr.AddXP(controller,15,controller.ourTransform.position);
 		controller.SetObjectState(ObjectState.Dashing);
 	}
+
+	/// <summary>
+	/// Counts the cooldown down in seconds and re-arms the dash once it runs out.
+	/// </summary>
+	void TickCooldown(){
+		if(dashCooldown > 0f){
+			dashCooldown -= Time.deltaTime;
+			if(dashCooldown < 0f){
+				dashCooldown = 0f;
+			}
+		}
+		if(!canDash && dashCooldown <= 0f){
+			canDash = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the tackle immunity down in seconds. Letting go of the ball ends it,
+	/// so none is carried into the next possession.
+	/// </summary>
+	void TickImmunity(){
+		if(controller.ballManager.ourBall == null && dashImmunity > 0f){
+			//the shield belongs to the possession, drop it with the ball
+			dashImmunity = 0f;
+			shieldFX.Clear();
+		}
+		if(dashImmunity > 0f){
+			dashImmunity -= Time.deltaTime;
+			hasDashImmunity = true;
+		} else {
+			dashImmunity = 0f;
+			hasDashImmunity = false;
+		}
+	}
 }
